While a level-up is being announced, the player's state contradicts itself: the level is already the new one, but the experience is still the value from before the gain. Experience granted during an announcement is also lost. Code reacting to a level-up should read a level and experience that belong together, and no gain should vanish.

Other code should also be able to ask how much experience is left to a given level, how full the current level is, and where a gain would take the player, without redoing the threshold arithmetic. Final levels, experience and per-level announcements must stay as they are.

AddExp works on a local copy. It puts the current experience plus the gain into expValue, then loops while that covers the threshold, raising the lvl field and subtracting from the local. The experience field is written only once, after the loop. The level therefore moves step by step while the experience stands still until the end.

That would be harmless if nothing ran in between, but the loop body calls five outside things for every level: the analytics event, the research hint, PlayersTargetState.ProcessAll, the orders alarm circle and the status calculation. Any of them that reads Experience gets a number belonging to the previous level, next to a Lvl that is already new. I have not checked which of them read it, but level-up code is a likely place to do so.

The example in the summary shows it. At level 1 with threshold 100 and 90 experience, a gain of 130 makes expValue 220. The loop sets lvl to 2 and expValue to 120, and then the calls go out while Experience still returns 90. Only afterwards does it become 120. With the carry written to the field before the calls, they read level 2 and 120, and the final state is the same as today.

The late write has a second effect. If one of those calls leads back into AddExp, say as a reward for a reached target, the inner call writes experience itself and the outer one then overwrites it. Take a level 2 threshold of 150 and an inner gain of 10: the inner call turns 90 into 100, then the outer assignment puts 120 there and the 10 is gone. Working on the field throughout, the inner call turns 120 into 130 and nothing overwrites it.

I considered computing the final level and experience first and raising the calls afterwards. That would settle everything at once, but a gain spanning several levels would then announce the last level several times, and the analytics event probably reports the level it finds. Collapsing the calls into one round is worse still, since a target tied to a middle level could be skipped. So levels keep being passed one at a time, with one round of calls each and in the same order.

The step itself becomes a small helper, PassLvlUp, which takes a level and an experience by reference, compares the experience with the threshold for that level, and either moves both or reports false and touches neither. AddExp hands it the two fields, so by the time the loop body runs both are already updated. The comparison keeps its meaning: experience equal to the threshold passes the level, because only a smaller value stops it.

Taking the pair by reference also solves the preview. PreviewExp starts from the current level and the experience plus the proposed gain, runs the same helper on its own output values, and raises nothing. For the 130 example it answers level 2 with 120, while the player stays at level 1 with 90. Because both paths share one rule, the forecast cannot drift from the real gain. It does not foresee extra experience granted by the announcements themselves, which is reasonable for a question asked in advance.

The remaining-experience question deserves its own answer because callers already do the subtraction: I know of a test helper that climbs to a level by adding GetExp4LvlUp() minus Experience in a loop. GetExpLeft4Lvl takes a target level, sums the thresholds from the current level up to it and takes off what is already earned. At level 1 with 90 experience and thresholds 100 and 150, it gives 10 for level 2 and 160 for level 3. A target at or below the current level gives 0 straight away.

One wrinkle comes from passing levels singly. With 90 experience and a gain of 300 against those thresholds, the first round of announcements sees level 2 with 290, which already covers the 150 needed there. The second step leaves level 3 with 140, provided its threshold is higher. The intermediate 290 is honest, since it is exactly what was carried in, but it can exceed the current threshold, so I state that on the Experience property.

The new queries have to cope with that moment. GetLvlProgress limits the experience to the threshold before dividing, so a progress bar drawn during the first round shows 1 rather than almost 2. GetExpLeft4Lvl never goes below 0 for the same reason: asked for level 3 in that round, it would otherwise return minus 140. The division is done in float, since two integers would give 0 for any partly filled level.

Both GetExp4LvlUp overloads carry the same capping arithmetic, one for the current level and one for a given level. The helper and the sum both need the second, so I let the parameterless one call it and move the comment about the last threshold to where the capping happens. For any level the result is identical. A target beyond the array length is counted with the last threshold, which matches how AddExp treats those levels.

I make the queries methods rather than properties, in line with GetExp4LvlUp, and I add no fields. If this object is written to a save somewhere, which is probable for player state, its stored content stays as it is. Nothing remembers that a level-up is in progress either; such a flag could defer inner gains, but it would stay set if an announcement threw, and the field-based loop already handles them.

CommitBuyTrans needs no new behaviour. It changes the balance first and adds the experience second, so announcements caused by a purchase already see the new money; now they see matching experience too. I say so in its summary and point to the preview. A zero gain still goes through AddExp and refreshes the experience panel. A negative gain still simply lowers the experience, with no level lost.

Tests should pin the unchanged results first: final level and experience after a single and a multi-level gain, and a gain landing exactly on the threshold, which gives the next level with 0. Then a hook in an announcement should read level 2 and 120 in the 130 case, and a gain of 10 made there should survive as 130. The preview should equal what AddExp then produces and leave the player untouched. Remaining experience needs a reached level, the next one and one past the end of the array, and progress should be 0.9 at 90 of 100.

@@ -1,6 +1,8 @@
 /*
  * Keeps the player's RUB and gold balance, experience and level. Money changes and experience
- * gains also refresh the info panel. Each level-up raises several game notifications.
+ * gains also refresh the info panel. Each level-up raises several game notifications, after the
+ * level and the experience are both updated. Also answers how much experience is left to a level
+ * and where a gain would take the player.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,10 @@
 			moneyGold = value;
 		}
 	}
+	/// <summary>
+	/// Experience within the current level, not the total. While the level-up notifications of a
+	/// large gain run, it can still cover the next threshold, because levels are passed one by one.
+	/// </summary>
 	public int Experience {
 		get {
 			return experience;
@@ -83,6 +89,10 @@
 		return result;
 	}
 
+	/// <summary>
+	/// The money changes first, so level-up notifications raised by _expValue already see the new
+	/// balance. Use PreviewExp to learn beforehand what _expValue would bring.
+	/// </summary>
 	public void CommitBuyTrans(Singleton.Currency _currency, float _difference, int _expValue = 0)
 	{
 		SetDifMoneyValue(_currency, _difference);
@@ -92,38 +102,86 @@
 	/// <summary>
 	/// Experience above the threshold carries over through as many levels as it covers. For
 	/// example, level 1 with threshold 100 and 90 experience, plus 130, gives level 2 with 120
-	/// left, if the level 2 threshold is above 120.
+	/// left, if the level 2 threshold is above 120. Each level is passed in full before its
+	/// notifications are raised, so they read the new level with the experience carried into it.
+	/// A gain made from inside a notification is kept.
 	/// </summary>
 	public void AddExp(int _expValue)
 	{
-		int expValue = experience + _expValue;
-		int expMaxValue = GetExp4LvlUp();
-		// Experience above the threshold carries over to the next levels.
-		while (expValue >= expMaxValue) {
-			lvl++;
-			expValue -= expMaxValue;
-			expMaxValue = GetExp4LvlUp();
+		experience += _expValue;
+		// The fields are changed directly, so notifications never see a half-made level-up.
+		while (PassLvlUp(ref lvl, ref experience)) {
 			AnalyticsController.Instance.LvlUpCustomEvent();
 			PlayersTargetHintManager.ShowHint(PlayersTargetHintManager.HintType.ResearchesIsAivailable);
 			PlayersTargetState.ProcessAll();	//показываем подсказки
 			OrderManager.RefrashOrdersAlarmCircle();
 			PlayerStatusManager.Instance.CalcCurrentStatus();
 		}
-		experience = expValue;
 		InfoPanelController.Instance().InitExpInfoPanel();
+	}
+
+	/// <summary>
+	/// Moves the given pair up by one level if its experience covers the threshold. Returns false
+	/// and changes nothing if it does not.
+	/// </summary>
+	protected bool PassLvlUp(ref int _lvl, ref int _experience)
+	{
+		int expMaxValue = GetExp4LvlUp(_lvl);
+		if (_experience < expMaxValue) {
+			return false;
+		}
+		_lvl++;
+		_experience -= expMaxValue;
+		return true;
+	}
+
+	/// <summary>
+	/// Tells the level and the experience that AddExp would leave for the same value. Changes
+	/// nothing and raises no notifications.
+	/// </summary>
+	public void PreviewExp(int _expValue, out int _lvl, out int _experience)
+	{
+		_lvl = lvl;
+		_experience = experience + _expValue;
+		while (PassLvlUp(ref _lvl, ref _experience)) {
+			// AddExp raises its notifications at this point.
+		}
 	}
 
 	public int GetExp4LvlUp()
 	{
-		// The level is capped at the array length, so every level above it uses the last
-		// threshold.
-		int safeLvl = Mathf.Min(lvl, Singleton.Instance.expLvlValues.Length);
-		safeLvl--;
-		return Singleton.Instance.expLvlValues[safeLvl];
+		return GetExp4LvlUp(lvl);
+	}
+
+	/// <summary>
+	/// Experience still to be gained before the given level is reached, 0 if it already is. Levels
+	/// above the array length are counted with the last threshold.
+	/// </summary>
+	public int GetExpLeft4Lvl(int _targetLvl)
+	{
+		if (_targetLvl <= lvl) {
+			return 0;
+		}
+		int expLeft = -experience;
+		for (int i = lvl; i < _targetLvl; i++) {
+			expLeft += GetExp4LvlUp(i);
+		}
+		return Math.Max(0, expLeft);
+	}
+
+	/// <summary>
+	/// Filled share of the current level, for a progress bar. Never above 1.
+	/// </summary>
+	public float GetLvlProgress()
+	{
+		int expMaxValue = GetExp4LvlUp();
+		return (float)Mathf.Min(experience, expMaxValue) / expMaxValue;
 	}
 
 	public int GetExp4LvlUp(int _lvl)
 	{
+		// The level is capped at the array length, so every level above it uses the last
+		// threshold.
 		var safeLvl = Mathf.Min(_lvl, Singleton.Instance.expLvlValues.Length);
 		safeLvl--;
 		return Singleton.Instance.expLvlValues[safeLvl];
